The field's mapping between grid slots and screen or world space is unreliable in two ways. Both the pointer-to-slot conversion and GridToWorldPosition add raw tile offsets to the wrapper's world position, so they drift away from where the tiles are drawn as soon as the field or a parent is scaled. The task overlays use GridToWorldPosition, so they drift too. Drags also raise SlotToggle events for slots that lie outside the grid.

Wanted: world positions and pointer hits match the drawn tiles at any scale, and the controller never receives a slot outside the field. A release off the field should still end the gesture on the last slot touched.

Initialize positions the wrapper in local space. It sets `_fieldWrapper.localPosition` to minus half the field size, and every element, floor and portal view is placed by `localPosition = FieldViewUtils.ToWorldCoords(...)` under `_fieldContainer`. The two conversions that leave the field work differently. GridToWorldPosition returns `(Vector2)_fieldWrapper.position + FieldViewUtils.ToWorldCoords(position)`. GetLocalFieldPosition subtracts `_fieldWrapper.position` from the camera's world point and feeds the raw difference to `ToGridCoords`. So each one mixes a world-space origin with offsets that are only valid in the wrapper's local space.

That only works while every transform above the wrapper has unit scale and no rotation. A field that is fitted to the screen by scaling its root, which a match-3 board on phones probably is, breaks this. Take a 0.5 scale. The drawn tile sits at wrapper-world plus half of ToWorldCoords, but GridToWorldPosition reports wrapper-world plus the full ToWorldCoords. Every overlay that asks for a slot's world position would land off its tile, and the offset grows with the slot index. The task views that fly collected floats, shells and treasures use this method, and so do the tutorial pointer, the tutorial light and the sun toolbar. The same happens in reverse for input. A press on the tile drawn at column 2 is converted with the unscaled difference, so at 0.5 scale it reads as roughly column 1, and touches on the far half of the board map to wrong slots.

The fix is to let the wrapper's transform do the conversion both ways. GridToWorldPosition becomes `_fieldWrapper.TransformPoint(ToWorldCoords(position))`, and pointer input goes through `_fieldWrapper.InverseTransformPoint` on the camera world point before `ToGridCoords`. With unit scale and no rotation, TransformPoint is exactly position plus offset, so an unscaled scene gets the same numbers as today. The signature and return type of GridToWorldPosition stay as they are. The Vector3 result is cast back to Vector2, so every caller compiles unchanged and gets a different value only when the field is actually scaled or rotated.

I considered scaling the offset by `lossyScale` by hand. That handles uniform scale but not rotation, and it repeats what Transform already does correctly. I also considered measuring from `_fieldContainer` instead of the wrapper. The existing comment in Initialize says both conversions measure from the wrapper, though, and the bomb popups are parented to the wrapper using an element's container-local position. So the container probably coincides with the wrapper, and keeping the wrapper avoids changing which origin anything relies on.

The second weakness is bounds. The BoxCollider2D is sized to exactly cover the grid, so a press always starts on the field. OnDrag keeps firing after the pointer leaves the collider, though, and it raises `SlotInteractionType.Swipe` for whatever `ToGridCoords` returns. In an 8-wide field, dragging past the right edge yields column 8 or beyond, and dragging past the left edge yields a negative column. That is probably what happens with a monotonic grid conversion. Each of those becomes a SlotToggle event with a slot the model has no entry for. OnPointerUp does the same when the finger lifts off the board.

To check bounds I need the grid size after Initialize. I keep it in a new private `_fieldSize` field typed as Vector2 and assign it from `field.Size`. That value already goes into `Vector2.Scale` there, so the assignment compiles whether the matrix exposes a Vector2 or a Vector2Int. The integer slot coordinates compare against its components directly.

GetLocalFieldPosition becomes a private try-style helper. It returns the converted slot through an out parameter and reports whether `0 <= x < width` and `0 <= y < height`. Holes inside the grid are not filtered. The view does not keep the slot matrix, and a hole inside the bounds is a position the controller can already receive today, so that behaviour is left alone.

Each input handler has to decide what to do with an off-grid point. In OnDrag the answer is to ignore it and leave `_lastInteractingSlot` untouched. Suppose the pointer goes from column 7 out to column 8 and back to column 7. No Swipe is raised at all, which is correct, because the pointer never entered a new valid slot. OnPointerDown ignores an off-grid point too and does not start tracking. That should only happen at the collider's outer edge, where the bounds test and the collider can disagree by rounding.

OnPointerUp matters most for the controller. It probably treats PointerUp as the end of a select-or-swipe gesture, so simply dropping it when the finger lifts off the board could leave a selection hanging. Instead, a release outside the grid reports `_lastInteractingSlot`, the last valid slot the pointer was over. And if nothing is being tracked, because the press itself was rejected, PointerUp raises nothing, so no release arrives without a matching press. In every case the handler still clears `_lastInteractingSlot`, keeping the documented rule that drags after release are ignored.

Here is a worked example. Take an 8×9 field, with the pointer pressed on (7,4) and dragged off the right edge. Today the controller receives PointerDown (7,4), then Swipe at some column ≥ 8 on row 4, then PointerUp at a column ≥ 8 as well. With the change it receives PointerDown (7,4) and, on release off the board, PointerUp (7,4). A drag that stays inside, from (3,3) to (4,3), produces exactly the same PointerDown, Swipe and PointerUp sequence as before.

Several comments have to follow the code. The header describes pointer input being converted and raised, and it should now say how off-grid presses, drags and releases behave. The comment in Initialize names GetLocalFieldPosition, which is being renamed. The OnDrag and OnPointerUp summaries and the helper's summary should describe the new handling and the transform-based conversion. GridToWorldPosition gets a short summary saying it goes through the wrapper's transform.

Edge cases need checking. ScreenToWorldPoint returns a z equal to the camera's depth offset. After InverseTransformPoint only x and y are kept, which is what the old subtraction did too. A pointer exactly on the far border can land on index 8 of an 8-wide grid, and the strict `<` rejects it. Before Initialize `_fieldSize` is zero, so every point is out of range and no input is raised. That is safer than raising events against registries that do not exist yet.

A test should pin down four things. First, with a root scale of 0.5, GridToWorldPosition of a slot equals the world position of that slot's element view. Second, a screen point over a given tile maps to that tile at scale 0.5 and at scale 1. Third, a drag leaving the grid raises no Swipe. Fourth, a release outside the grid raises PointerUp with the last in-grid slot, while an unscaled field gives exactly the results it gives now.

@@ -3,9 +3,10 @@
  * portal views from a slot matrix and keeps dictionaries from model elements and floors to their
  * views. The public methods look views up through those dictionaries and run DOTween sequences or
  * coroutines for swaps, falls, removals, bombs, suns, shuffles and hints, reporting the end
- * through callbacks. Pointer input is converted to grid coordinates and raised as SlotToggle
- * events. Initialize must run before any other method, because it creates the registries every
- * lookup reads.
+ * through callbacks. Pointer input is converted to grid coordinates through the wrapper's
+ * transform and raised as SlotToggle events; presses and drags outside the grid raise nothing,
+ * and a release outside it reports the last slot touched. Initialize must run before any other
+ * method, because it creates the registries every lookup reads.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,12 @@
         private BoxCollider2D _fieldCollider;
 
         /// <summary>
+        /// Grid size taken from the slot matrix in Initialize. Pointer positions whose slot falls
+        /// outside it are not raised as SlotToggle events.
+        /// </summary>
+        private Vector2 _fieldSize;
+
+        /// <summary>
         /// Slot under the pointer at the last press or drag step. It is null while nothing is
         /// pressed, so OnDrag ignores movement that did not start with a press.
         /// </summary>
@@ -172,12 +179,15 @@
         {
             _elementsViewRegistry = new Dictionary<IElement, BaseElementView>();
             _floorElementsViewRegistry = new Dictionary<IFloor, BaseFloorView>();
+
+            _fieldSize = field.Size;
 
             // The collider size is the tile size times the grid size; for example, tiles of (1,1)
             // and a 8×9 grid give a 8×9 collider.
             _fieldCollider.size = Vector2.Scale(FieldViewUtils.TileSize, field.Size);
             // Moves the wrapper back by half the field so the grid is centered on this object.
-            // GridToWorldPosition and GetLocalFieldPosition both measure from the wrapper.
+            // GridToWorldPosition and TryGetLocalFieldPosition both measure from the wrapper,
+            // through its transform, so scale on the field or its parents is respected.
             _fieldWrapper.localPosition = -Vector2.Scale(FieldViewUtils.TileSize, field.Size) / 2f;
 
             _fieldBackgroundView.Initialize(field);
@@ -208,9 +218,13 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the wrapper's transform, so the result matches where element views are
+        /// drawn even when the field or one of its parents is scaled.
+        /// </summary>
         public Vector2 GridToWorldPosition(Vector2Int position)
         {
-            return (Vector2) _fieldWrapper.position + FieldViewUtils.ToWorldCoords(position);
+            return (Vector2) _fieldWrapper.TransformPoint(FieldViewUtils.ToWorldCoords(position));
         }
 
         /// <summary>
@@ -972,14 +986,16 @@
 
         /// <summary>
         /// Raises Swipe only when the pointer enters a different slot, so there is one event per
-        /// slot crossed between press and release.
+        /// slot crossed between press and release. Positions outside the grid are ignored and
+        /// leave the tracked slot as it was.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
             if(_lastInteractingSlot == null)
                 return;
 
-            var slotPosition = GetLocalFieldPosition(eventData.position);
+            if (!TryGetLocalFieldPosition(eventData.position, out var slotPosition))
+                return;
 
             if (!slotPosition.Equals(_lastInteractingSlot))
             {
@@ -989,9 +1005,13 @@
             }
         }
 
+        /// <summary>
+        /// A press outside the grid raises nothing and starts no tracking.
+        /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            var slotPosition = GetLocalFieldPosition(eventData.position);
+            if (!TryGetLocalFieldPosition(eventData.position, out var slotPosition))
+                return;
             
             SlotToggle(slotPosition, SlotInteractionType.PointerDown);
 
@@ -999,11 +1019,19 @@
         }
 
         /// <summary>
-        /// Clears the tracked slot so that drags after release are ignored.
+        /// Clears the tracked slot so that drags after release are ignored. A release outside the
+        /// grid reports the last slot the pointer was over, and a press that was never tracked
+        /// raises nothing.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            var slotPosition = GetLocalFieldPosition(eventData.position);
+            if (_lastInteractingSlot == null)
+                return;
+
+            if (!TryGetLocalFieldPosition(eventData.position, out var slotPosition))
+            {
+                slotPosition = _lastInteractingSlot.Value;
+            }
 
             SlotToggle(slotPosition, SlotInteractionType.PointerUp);
 
@@ -1011,15 +1039,19 @@
         }
 
         /// <summary>
-        /// Converts the screen point through Camera.main, measures it from the wrapper (the grid
-        /// origin) and converts the result to grid coordinates.
-        /// </summary>
-        private Vector2Int GetLocalFieldPosition(Vector2 position)
+        /// Converts the screen point through Camera.main into the wrapper's local space (the grid
+        /// origin), which undoes any scale on the field or its parents, and then to grid
+        /// coordinates. Returns false when the slot lies outside the grid.
+        /// </summary>
+        private bool TryGetLocalFieldPosition(Vector2 position, out Vector2Int slotPosition)
         {
             var worldPosition = Camera.main.ScreenToWorldPoint(position);
-            var localPosition = (Vector2)worldPosition - (Vector2) _fieldWrapper.position;
-
-            return FieldViewUtils.ToGridCoords(localPosition);
+            var localPosition = (Vector2) _fieldWrapper.InverseTransformPoint(worldPosition);
+
+            slotPosition = FieldViewUtils.ToGridCoords(localPosition);
+
+            return slotPosition.x >= 0 && slotPosition.y >= 0 &&
+                   slotPosition.x < _fieldSize.x && slotPosition.y < _fieldSize.y;
         }
 
         #endregion
